The shared settings class holds many values that depend on one another, but those rules exist only in comments. Default zoom levels must index into the zoom arrays, the visible piano range must fit the keyboard, the direct-current pitch must be the negative of the per-key pitch size, the track quarter width must match the width per Npos, and the selection lists must hold ascending powers of two. The static fields can be reassigned at runtime, yet nothing refreshes the derived fields or reports a broken rule. Callers need a way to recompute the derived values and a way to list every rule that no longer holds.

Right now this class is a flat list of static fields and consts with no behaviour. Several of its values are tied to each other, and the comments state those ties. VisibleTopPianoKeyIndex is computed once, at type initialization, as InvisiblePianoBottomKeysCount + VisiblePianoKeysCount - 1, which gives 107. DirectCurrentPitchValue is written as the literal -100, and the summary above it says it is the negative of PitchSizePerKey. The TrackWidthPerNpos summary says 480 × 0.05 = 24 matches TrackQuarterWidth. The horizontal default zoom level consts are documented as pointing at particular entries of the zoom arrays.

The header says the static fields can be reassigned at runtime, and most of these values are plain static fields. Once one of them is reassigned, the values derived from it go stale without any signal. Take InvisiblePianoBottomKeysCount set to 48 at runtime. VisibleTopPianoKeyIndex stays 107, although the visible keys should now run from 48 to 119. The same happens if PitchSizePerKey is set to 50: DirectCurrentPitchValue stays -100 instead of -50. Nothing in the class can detect either case, and nothing can put it right. The comments only warn about textual order, which protects the first initialization and no later change.

The edit window controller clamps the vertical zoom level against EditWinKeyHeightVec.Length - 1. The edit window's horizontal zoom level count is EditWinQuarterNoteWidthVec.Length. The track controller passes the two track defaults straight into its zoom setter. So a default level that falls outside its array, or a zoom array that is empty or out of order, would show up as a wrong zoom or an index fault somewhere far from this class. The update controller also runs Version.Parse on ClientVersion, which throws if that string is ever reassigned to something that does not parse.

I want two capabilities, both owned by this class because the rules are about its own fields. The first is a public RecalculateDerivedValues. It sets VisibleTopPianoKeyIndex from the two piano counts and DirectCurrentPitchValue from PitchSizePerKey. The second is a public CheckConsistency that returns an IReadOnlyList<string> with one readable message per broken rule. It returns an empty list when every rule holds. It never throws and changes nothing. Callers can decide whether to log, assert in a test, or refuse to start.

I thought about turning VisibleTopPianoKeyIndex and DirectCurrentPitchValue into computed properties. That would make staleness impossible, but it changes the kind of member other code reads. Any code that assigns them, or passes them by ref, would stop compiling. The track model also reads DirectCurrentPitchValue into a default line. I also rejected a static constructor that throws on a broken rule. That would turn a bad setting into a TypeInitializationException on first touch of any static field, and it would do nothing for reassignments made after initialization. An explicit recompute plus a report keeps every field, every default and every current read exactly as it is.

I place each check helper next to the fields it covers, inside its region, so whoever edits a value sees the rule beside it. CheckEditWinLayout sits under EditWinKeyHeightVec. CheckTrackWinLayout and the shared CheckZoomSteps and CheckLevelInRange helpers sit under PixelPerPosInTrackWin. CheckPianoKeys sits under VisibleTopPianoKeyIndex. RecalculateDerivedValues and CheckPitchAndLineBounds follow DirectCurrentPowerValue. CheckTrackWidth follows MaxTrackBarsLeft, and CheckSelections follows PitchNameSelections. CheckConsistency comes after the last region and calls them all in file order, so the messages come out in the same order as the fields.

The zoom rules are that every array holds at least one step, every step is positive, and each step is larger than the one before it. All four arrays are ascending today. The edit-window defaults are checked against the arrays their controller uses: horizontal against EditWinQuarterNoteWidthVec, giving index 4 of 17, and vertical against EditWinKeyHeightVec, giving 0 of 7. For the track window, the summary ties DefaultTrackWinHorizontalZoolLevel to TrackWinChannelHeight, and I check that pairing as written: 2 of 3. The pairing for the vertical default is not documented, so I require it to be valid in both track arrays. That is true for 0, and the check cannot misfire whichever array it really indexes. TrackWinChannelGapHeight must not be negative.

For the piano keys, PianoKeyNameArray must name twelve keys and PianoKeysInTotal must be a positive whole number of octaves. With 120 and 12, that holds. The invisible and visible counts must be non-negative and positive and together fit the total: 36 + 72 = 108 does not exceed 120. VisibleTopPianoKeyIndex must equal the derived value, and if it does not, the message tells the caller to recompute. In the earlier example with the bottom count set to 48, CheckConsistency reports that the top index is 107 but should be 119. After RecalculateDerivedValues it is 119, the counts give 48 + 72 = 120, which still fits, and the list comes back empty.

For pitch and lines, PitchSizePerKey must be positive and DirectCurrentPitchValue must equal its negative. The recompute writes (short)(-PitchSizePerKey). Because the size is required to be positive, the negation cannot overflow a short in any valid state. LineParamLeftBound must be negative and LineParamRightBound positive, as the comments describing them imply; today they are -192000 and 1073741823. I avoid conditions made only of consts, such as NposPerQuarter alone, because the compiler would flag them as unreachable. Every condition involves at least one static field.

For the track width, TrackWidthPerNpos must be positive, and NposPerQuarter × TrackWidthPerNpos must equal TrackQuarterWidth within 1e-9. Exact equality on doubles is the wrong test, because 0.05 is not exactly representable. TrackQuarterWidth is a const and cannot be recomputed, so this rule is only reported. For the selections, every entry of QuantizeSelections and BeatYValueSelections must be a positive power of two, tested with the usual (v & (v - 1)) == 0, and each list must be strictly ascending. The PitchNameSelections summary says the names follow PianoKeyNameArray with enharmonic spellings added. So I split each entry on '/' and require the piano name at the same index to be one of the spellings. That holds for all twelve today: "Eb" sits in "D#/Eb" and "Bb" in "A#/Bb". ClientVersion must pass Version.TryParse, which covers the parse the update controller relies on.

The helpers tolerate reassigned fields that hold null, such as an array or a pitch name entry. A null becomes a message rather than an exception, which keeps the never-throws promise. The header comment currently says the class has no methods, so I reword it to describe the two new entry points. I also extend the summaries on VisibleTopPianoKeyIndex, PitchSizePerKey and TrackWidthPerNpos to say how each tie is now kept or checked. The original statements in them stay true.

Nothing a caller reads today changes. Every field keeps its name, type and initial value, the consts are untouched, and neither new method runs unless called. RecalculateDerivedValues only updates the two fields. Lines and tracks already built from the old DirectCurrentPitchValue keep their values, and I say so in its summary. This needs System.Collections.Generic for List and IReadOnlyList, so I add that using.

A test should call CheckConsistency on the shipped values and expect an empty list. It should then reassign InvisiblePianoBottomKeysCount to 48 and expect exactly one message about VisibleTopPianoKeyIndex, then call RecalculateDerivedValues and expect 119 with an empty list. It should do the same with PitchSizePerKey at 50, expecting DirectCurrentPitchValue to become -50. Further cases should set QuantizeSelections to { 4, 12 } and expect a power-of-two message, and set EditWinKeyHeightVec to an empty array and expect both the empty-array message and the out-of-range default message. Each test has to restore the fields afterwards, since they are shared process-wide.

@@ -1,10 +1,13 @@
 /*
- * Holds the program's shared settings as fields of one static class, with no methods. Layout
+ * Holds the program's shared settings as fields of one static class. Layout
  * values for the piano-roll and track windows come first, then timing and pitch units, then
  * service addresses and file suffixes. The static fields can be reassigned at runtime, while the
- * const values are fixed at compile time.
+ * const values are fixed at compile time. Some fields are derived from others:
+ * RecalculateDerivedValues refreshes them after their sources are reassigned, and
+ * CheckConsistency lists every rule between the settings that no longer holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SingingTool.Const
 {
@@ -23,6 +26,14 @@
         public static double[] EditWinQuarterNoteWidthVec = new double[] { 16, 32, 48, 64, 80, 96, 112, 128, 144, 160, 176, 208, 240, 304, 368, 480, 608 };
         //音符显示高度
         public static double[] EditWinKeyHeightVec = new double[] { 18, 24, 36, 50, 60, 80, 100 };
+
+        private static void CheckEditWinLayout(List<string> problems)
+        {
+            CheckZoomSteps(problems, nameof(EditWinQuarterNoteWidthVec), EditWinQuarterNoteWidthVec);
+            CheckZoomSteps(problems, nameof(EditWinKeyHeightVec), EditWinKeyHeightVec);
+            CheckLevelInRange(problems, nameof(DefaultEditWinHorizontalZoolLevel), DefaultEditWinHorizontalZoolLevel, EditWinQuarterNoteWidthVec);
+            CheckLevelInRange(problems, nameof(DefaultEditWinVerticalZoolLevel), DefaultEditWinVerticalZoolLevel, EditWinKeyHeightVec);
+        }
         /// <summary>
         /// Index 2 is the last valid entry of TrackWinChannelHeight, which holds 150.
         /// </summary>
@@ -34,6 +45,48 @@
         //横向缩放参数
         public static double[] PixelPerPosInTrackWin = new double[] { 0.01, 0.03, 0.05, 0.08, 0.1, 0.3, 0.5, 1, 2 };
 
+        private static void CheckTrackWinLayout(List<string> problems)
+        {
+            CheckZoomSteps(problems, nameof(TrackWinChannelHeight), TrackWinChannelHeight);
+            CheckZoomSteps(problems, nameof(PixelPerPosInTrackWin), PixelPerPosInTrackWin);
+            CheckLevelInRange(problems, nameof(DefaultTrackWinHorizontalZoolLevel), DefaultTrackWinHorizontalZoolLevel, TrackWinChannelHeight);
+            CheckLevelInRange(problems, nameof(DefaultTrackWinVerticalZoolLevel), DefaultTrackWinVerticalZoolLevel, TrackWinChannelHeight);
+            CheckLevelInRange(problems, nameof(DefaultTrackWinVerticalZoolLevel), DefaultTrackWinVerticalZoolLevel, PixelPerPosInTrackWin);
+            if (TrackWinChannelGapHeight < 0)
+            {
+                problems.Add($"{nameof(TrackWinChannelGapHeight)} is {TrackWinChannelGapHeight} but must not be negative.");
+            }
+        }
+
+        private static void CheckZoomSteps(List<string> problems, string name, double[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                problems.Add($"{name} must hold at least one zoom step.");
+                return;
+            }
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] <= 0)
+                {
+                    problems.Add($"{name}[{i}] is {steps[i]} but must be positive.");
+                }
+                if (i > 0 && steps[i] <= steps[i - 1])
+                {
+                    problems.Add($"{name}[{i}] is {steps[i]} but must be larger than the step before it.");
+                }
+            }
+        }
+
+        private static void CheckLevelInRange(List<string> problems, string name, int level, double[] steps)
+        {
+            int count = steps?.Length ?? 0;
+            if (level < 0 || level >= count)
+            {
+                problems.Add($"{name} is {level} but must lie between 0 and {count - 1}.");
+            }
+        }
+
         //键盘的顺序是从上往下显示（高音-》低音）【注：最上面一个不算在内】
         public static string[] PianoKeyNameArray = new string[] { "C", "C#", "D", "Eb", "E", "F", "F#", "G", "G#", "A", "Bb", "B" };
         //最高120（"C"，"C#"，"D"，"Eb"，"E"，"F"，"F#"，"G"，"G#"，"A"，"Bb"，"B" 十二个音阶）
@@ -46,9 +99,32 @@
         public static int InvisiblePianoBottomKeysCount = 36;
         public static int VisiblePianoKeysCount = 72;
         /// <summary>
-        /// 36 + 72 - 1 = 107, so keys 36 through 107 are the visible ones.
+        /// 36 + 72 - 1 = 107, so keys 36 through 107 are the visible ones. After either count is
+        /// reassigned, RecalculateDerivedValues brings this index back in line.
         /// </summary>
         public static int VisibleTopPianoKeyIndex = InvisiblePianoBottomKeysCount + VisiblePianoKeysCount - 1;
+
+        private static void CheckPianoKeys(List<string> problems)
+        {
+            if (PianoKeyNameArray == null || PianoKeyNameArray.Length != 12)
+            {
+                problems.Add($"{nameof(PianoKeyNameArray)} must name the 12 keys of one octave.");
+            }
+            else if (PianoKeysInTotal <= 0 || PianoKeysInTotal % PianoKeyNameArray.Length != 0)
+            {
+                problems.Add($"{nameof(PianoKeysInTotal)} is {PianoKeysInTotal} but must be a positive number of whole octaves.");
+            }
+            if (InvisiblePianoBottomKeysCount < 0 || VisiblePianoKeysCount <= 0
+                || InvisiblePianoBottomKeysCount + VisiblePianoKeysCount > PianoKeysInTotal)
+            {
+                problems.Add($"{nameof(InvisiblePianoBottomKeysCount)} ({InvisiblePianoBottomKeysCount}) and {nameof(VisiblePianoKeysCount)} ({VisiblePianoKeysCount}) must fit within {PianoKeysInTotal} keys.");
+            }
+            int expectedTop = InvisiblePianoBottomKeysCount + VisiblePianoKeysCount - 1;
+            if (VisibleTopPianoKeyIndex != expectedTop)
+            {
+                problems.Add($"{nameof(VisibleTopPianoKeyIndex)} is {VisibleTopPianoKeyIndex} but should be {expectedTop}; call {nameof(RecalculateDerivedValues)}.");
+            }
+        }
 
         public const int PianoGroupStartIndex = -2;
         /// <summary>
@@ -64,16 +140,44 @@
         public const int LineKindInRange = 2000;
         /// <summary>
         /// A one-key step spans 100 pitch units. DirectCurrentPitchValue is the negative of this
-        /// size.
+        /// size; after PitchSizePerKey is reassigned, RecalculateDerivedValues restores that.
         /// </summary>
         public static short PitchSizePerKey = 100;
         public static short DirectCurrentPitchValue = -100;
         public const int DirectCurrentPowerValue = -1100;
 
+        /// <summary>
+        /// Recomputes the fields derived from other settings: VisibleTopPianoKeyIndex from the two
+        /// piano key counts, and DirectCurrentPitchValue from PitchSizePerKey. Call it after
+        /// reassigning any of those sources. Lines and tracks built earlier keep their values.
+        /// </summary>
+        public static void RecalculateDerivedValues()
+        {
+            VisibleTopPianoKeyIndex = InvisiblePianoBottomKeysCount + VisiblePianoKeysCount - 1;
+            DirectCurrentPitchValue = (short)(-PitchSizePerKey);
+        }
+
+        private static void CheckPitchAndLineBounds(List<string> problems)
+        {
+            if (PitchSizePerKey <= 0)
+            {
+                problems.Add($"{nameof(PitchSizePerKey)} is {PitchSizePerKey} but must be positive.");
+            }
+            if (DirectCurrentPitchValue != -PitchSizePerKey)
+            {
+                problems.Add($"{nameof(DirectCurrentPitchValue)} is {DirectCurrentPitchValue} but should be {-PitchSizePerKey}; call {nameof(RecalculateDerivedValues)}.");
+            }
+            if (LineParamLeftBound >= 0 || LineParamRightBound <= 0)
+            {
+                problems.Add($"{nameof(LineParamLeftBound)} ({LineParamLeftBound}) and {nameof(LineParamRightBound)} ({LineParamRightBound}) must lie on either side of position zero.");
+            }
+        }
+
         public const int MaxOperationStackLength = 100;
 
         /// <summary>
-        /// 480 Npos per quarter × 0.05 = 24, which matches TrackQuarterWidth.
+        /// 480 Npos per quarter × 0.05 = 24, which matches TrackQuarterWidth. CheckConsistency
+        /// reports it when the two no longer agree.
         /// </summary>
         public static double TrackWidthPerNpos = 0.05;
         public const int TrackChannelBorder = 4;
@@ -81,6 +185,19 @@
         public const double TrackQuarterWidth = 24;
         public const double TrackNoteUnitHeight = 1;
         public const int MaxTrackBarsLeft = 20;
+
+        private static void CheckTrackWidth(List<string> problems)
+        {
+            if (TrackWidthPerNpos <= 0)
+            {
+                problems.Add($"{nameof(TrackWidthPerNpos)} is {TrackWidthPerNpos} but must be positive.");
+            }
+            double quarterWidth = NposPerQuarter * TrackWidthPerNpos;
+            if (Math.Abs(quarterWidth - TrackQuarterWidth) > 1e-9)
+            {
+                problems.Add($"{nameof(NposPerQuarter)} × {nameof(TrackWidthPerNpos)} is {quarterWidth} but {nameof(TrackQuarterWidth)} is {TrackQuarterWidth}.");
+            }
+        }
 
 
         #endregion
@@ -112,6 +229,44 @@
         /// enharmonic spellings added.
         /// </summary>
         public static string[] PitchNameSelections = new string[] {"C", "C#/Db", "D", "D#/Eb", "E", "F", "F#/Gb", "G", "G#/Ab", "A", "A#/Bb", "B" };
+
+        private static void CheckSelections(List<string> problems)
+        {
+            CheckPowersOfTwo(problems, nameof(QuantizeSelections), QuantizeSelections);
+            CheckPowersOfTwo(problems, nameof(BeatYValueSelections), BeatYValueSelections);
+            if (PitchNameSelections == null || PianoKeyNameArray == null || PitchNameSelections.Length != PianoKeyNameArray.Length)
+            {
+                problems.Add($"{nameof(PitchNameSelections)} must hold one entry per name in {nameof(PianoKeyNameArray)}.");
+                return;
+            }
+            for (int i = 0; i < PitchNameSelections.Length; i++)
+            {
+                if (PitchNameSelections[i] == null || Array.IndexOf(PitchNameSelections[i].Split('/'), PianoKeyNameArray[i]) < 0)
+                {
+                    problems.Add($"{nameof(PitchNameSelections)}[{i}] does not list the key name \"{PianoKeyNameArray[i]}\".");
+                }
+            }
+        }
+
+        private static void CheckPowersOfTwo(List<string> problems, string name, int[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                problems.Add($"{name} must hold at least one value.");
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] <= 0 || (values[i] & (values[i] - 1)) != 0)
+                {
+                    problems.Add($"{name}[{i}] is {values[i]} but must be a power of two.");
+                }
+                if (i > 0 && values[i] <= values[i - 1])
+                {
+                    problems.Add($"{name}[{i}] is {values[i]} but must be larger than the value before it.");
+                }
+            }
+        }
         #endregion
         #region URL
         public static string ProjectVersion = "9.0.0";
@@ -145,5 +300,25 @@
         public const int DirectCurrentPitchThreshold = 3500;
 
         #endregion
+
+        /// <summary>
+        /// Checks the rules that tie these settings together and returns one message per rule
+        /// that is broken, or an empty list when all hold. It never throws and changes nothing.
+        /// </summary>
+        public static IReadOnlyList<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            if (!Version.TryParse(ClientVersion, out _))
+            {
+                problems.Add($"{nameof(ClientVersion)} \"{ClientVersion}\" is not a valid version number.");
+            }
+            CheckEditWinLayout(problems);
+            CheckTrackWinLayout(problems);
+            CheckPianoKeys(problems);
+            CheckPitchAndLineBounds(problems);
+            CheckTrackWidth(problems);
+            CheckSelections(problems);
+            return problems;
+        }
     }
 }
